In the report filter form, the department, employee, auditor, warehouse and product boxes only take effect when an entry is picked from the popup, yet they accept typed text. If a user picks one product and then types another name over it, the box shows the new name while the filter still holds the old product. Pressing OK then runs the report for something other than what is displayed. Once the user leaves such a box or presses OK, all five should show what the filter really contains. Emptying a box must still clear that filter.

The form keeps two things for each selector-driven box: an ID in Current, which is presumably what the report filters on, and a name, which is what the user reads. A pick from the Selector supplies both. Typing does not: the comment on cboItem_TextChanged says that typed text never becomes an ID, and that the handler reacts only when the box is emptied. So a non-empty overtyped name leaves the record alone, and nothing later brings the box back in line with it.

Take a record with Item "17" and ItemName "Bolt". The user types "Nut" over the text and presses OK. At present btnOK_Click goes straight to Apply, so subscribers receive Item "17" while the box reads "Nut". With the new behaviour the record still holds "17" and "Bolt", but the box returns to "Bolt" as soon as focus moves away, and at the latest before Apply is raised. What is applied is the same; what is displayed is now true.

The obvious alternative is to extend the TextChanged handlers so that any mismatch clears the ID. I don't like where that leads. In the example Item would become empty, the box would still read "Nut", and the report would probably run over every product, which is just as misleading. It would also throw away a good pick on the first keystroke, even if the user only meant to type a search term for the popup. Restoring the picked name keeps the record as the single authority and leaves emptying the box as the deliberate way to drop a filter.

For timing I want the moment the user has finished with a box, not each keystroke, otherwise typing becomes impossible. Validated fits: it fires when focus moves on to another control that causes validation, which ordinary buttons and pickers do by default. I also restore the names inside btnOK_Click, before Apply, so the guarantee at OK does not depend on how focus or validation behaved on the way there. Doing it twice is harmless, because assigning a box the text it already has raises no change.

The Current setter already copies these five names into the boxes, in a fixed order, and that is exactly the restoring step I need. I move those assignments into ShowPickedNames and have the setter call it, keeping the order and leaving cboPN after it. The batch number stays out of the shared method, since it is not one of the selector boxes and has no picked name to return to. One handler, SelectorBox_Validated, serves all five boxes, and refreshing all of them each time costs nothing noticeable.

A few edges matter. If nothing was ever picked and the user types "Nut", the name is empty, so the box goes blank, which honestly shows that there is no product filter. Text made only of spaces is not empty, so it too gives way to the picked name. A record that carries an ID but an empty name is odder: typing something and leaving blanks the box, and the existing rule for an emptied box then clears the ID. That is the same outcome as emptying the box by hand today, so I accept it.

Callers should need no change. The transfer detail report registers this form by its type, and neither Current nor Apply changes its signature. Two comments do need mending: the header says that OK only raises Apply, and the note in the setter speaks of Text assignments that now sit partly in the shared method.

A test should show the form with Item "17" and ItemName "Bolt", set the product text to "Nut", press OK, and check inside the Apply subscriber that the text is "Bolt" and Item is still "17". A second should move focus to another control without pressing OK and expect the same text. A third should empty the box and confirm that both fields are empty after OK. The same trio is worth repeating for the other four boxes, since each is wired separately.

@@ -3,8 +3,9 @@
  * kept in the shared Current record. Assigning Current pushes its values into the controls, and
  * from Form_Load onward, control events write changes back into that same record. Five combo boxes
  * do not use their own lists: a mouse click opens a popup Selector, and the chosen entity's ID and
- * name go into Current. The form never saves anything itself. OK only raises Apply, and Cancel
- * closes the form.
+ * name go into Current. Text typed into those boxes without a pick is replaced by the picked name
+ * when the box is left or OK is pressed. The form never saves anything itself. Apart from that
+ * refresh, OK only raises Apply, and Cancel closes the form.
  */
 using System;
 using System.Drawing;
@@ -74,14 +75,11 @@
                 // record must fall inside that range or this assignment throws.
                 this.dtpBeginDate.Value = _Current.BeginDate;
                 this.dtpEndDate.Value = _Current.EndDate;
-                // After Form_Load, these Text assignments fire the TextChanged handlers. If
-                // OrganizationName is empty while the box held text, the handler also empties
-                // Organization in the record. A PN of " A1 " comes back trimmed to "A1".
-                this.cboOrganization.Text = _Current.OrganizationName;
-                this.cboEmployee.Text = _Current.EmployeeName;
-                this.cboAuditor.Text = _Current.AuditorName;
-                this.cboItem.Text = _Current.ItemName;
-                this.cboRepertory.Text = _Current.RepertoryName;
+                // After Form_Load, the Text assignments here and in ShowPickedNames fire the
+                // TextChanged handlers. If OrganizationName is empty while the box held text, the
+                // handler also empties Organization in the record. A PN of " A1 " comes back
+                // trimmed to "A1".
+                ShowPickedNames();
                 this.cboPN.Text = _Current.PN;
             }
         }
@@ -133,12 +131,20 @@
             this.cboAuditor.TextChanged += new System.EventHandler(this.cboAuditor_TextChanged);
             this.cboRepertory.TextChanged += new System.EventHandler(this.cboRepertory_TextChanged);
             this.cboItem.TextChanged += new System.EventHandler(this.cboItem_TextChanged);
+
+            // cboPN is left out again: its typed text is the value itself.
+            this.cboOrganization.Validated += new EventHandler(SelectorBox_Validated);
+            this.cboEmployee.Validated += new EventHandler(SelectorBox_Validated);
+            this.cboAuditor.Validated += new EventHandler(SelectorBox_Validated);
+            this.cboRepertory.Validated += new EventHandler(SelectorBox_Validated);
+            this.cboItem.Validated += new EventHandler(SelectorBox_Validated);
         }
 
         /// <summary>
         /// Typed text never becomes an ID. Only a selector pick sets Item, and this handler only
         /// reacts when the box is emptied, clearing the ID and name together. Typing a different
-        /// name by hand leaves the old ID in place.
+        /// name by hand leaves the old ID in place, and the picked name returns to the box once
+        /// it is left or OK is pressed.
         /// </summary>
         private void cboItem_TextChanged(object sender, EventArgs e)
         {
@@ -228,8 +234,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shared by the five selector boxes. It runs when the user moves on from a box, not on
+        /// each keystroke, so a search text can still be typed before opening the selector.
+        /// </summary>
+        private void SelectorBox_Validated(object sender, EventArgs e)
+        {
+            ShowPickedNames();
+        }
+
+        /// <summary>
+        /// Fills the selector boxes with the names held in Current, so typed text that was never
+        /// picked gives way to the name that belongs to the stored ID.
+        /// </summary>
+        private void ShowPickedNames()
+        {
+            this.cboOrganization.Text = Current.OrganizationName;
+            this.cboEmployee.Text = Current.EmployeeName;
+            this.cboAuditor.Text = Current.AuditorName;
+            this.cboItem.Text = Current.ItemName;
+            this.cboRepertory.Text = Current.RepertoryName;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Subscribers must find the boxes and the record in agreement.
+            ShowPickedNames();
             if (Apply != null) Apply(sender, e);
         }
 
